The locale helpers can report the system's country name, region code and date format, but nothing about its currency. An invoice that is created from the system defaults still needs a currency code, usually a symbol for display, and the number of decimal places used for amounts. We want to read these three values from the OS locale, using the same fallbacks as the existing region lookups.

The class turns the OS locale into defaults that the connector can use. The country name comes from `RegionInfo.DisplayName` or `EnglishName`, the ISO region code comes from `GetTwoLetterISORegion`, and the date pattern comes from `GetDefaultDateFormat`. For a German system these give "Germany", "DE" and "dd-MM-yyyy". For invoicing, the currency is just as much a locale default as the country. Today a caller who wants it has to build its own `RegionInfo` or `CultureInfo`, and it would not get the fallbacks this class already has.

The region-based values fit naturally on `TryGetRegion`. That helper builds a `RegionInfo` from `CurrentCulture.Name`, falls back to `RegionInfo.CurrentRegion`, swallows exceptions and returns null as a last resort. `GetTwoLetterISORegion` is a single selector call on top of it. I will add two siblings in the same shape: one that selects `ISOCurrencySymbol` (the ISO 4217 code such as "EUR") and one that selects `CurrencySymbol` (such as "€"). Both go directly after `GetTwoLetterISORegion`, so the region lookups sit together. I am not copying the `foreach` over `CurrentCulture`, `CurrentUICulture` and `InstalledUICulture` that the name lookups use. The currency should follow the formatting culture, the same one `TryGetRegion` looks at, and not the UI language.

The number of decimal places is not a region property. It lives in `NumberFormatInfo.CurrencyDecimalDigits` of the culture. So it belongs beside `GetDefaultDateFormat`, which already reads `CultureInfo.CurrentCulture ?? CultureInfo.InvariantCulture` and falls back to a sensible constant. I will use the same pattern, with 2 as the fallback, and place the method directly after `GetDefaultDateFormat`. The currency code and the digit count both come from `CurrentCulture`, so they describe the same locale unless the region lookup has to fall back to `CurrentRegion`.

Edge cases follow from the existing helper. If `CurrentCulture.Name` is empty, as with the invariant culture, `TryGetRegion` goes straight to `CurrentRegion`. If every lookup throws, the currency methods return null, just as `GetTwoLetterISORegion` does today. Callers must therefore treat null as "unknown", and the return types are `string?` to match. The digit count never returns null. For the invariant culture it gives 2. No existing member changes, so the country and date behaviour, and all current callers, stay exactly as they are.

Examples: on de-DE the new lookups give "EUR", "€" and 2. On ja-JP they give "JPY", "¥" and 0, so a caller that rounds to two places would be wrong for yen. Before this change, neither locale yields any of these values from the class. A test should pin these outcomes by setting `CultureInfo.CurrentCulture` to de-DE and ja-JP and then restoring it. It should also check the invariant culture, where the digit count is 2 and the currency code comes from `CurrentRegion`.

@@ -68,6 +68,26 @@
 	}
 
 	/// <summary>
+	/// Gets the ISO 4217 currency code of the current system region
+	/// </summary>
+	/// <returns>Currency code of current system locale</returns>
+	public static string? GetISOCurrencySymbol()
+	{
+		//E.g. "EUR"
+		return TryGetRegion(r => r?.ISOCurrencySymbol);
+	}
+
+	/// <summary>
+	/// Gets the currency symbol of the current system region
+	/// </summary>
+	/// <returns>Currency symbol of current system locale</returns>
+	public static string? GetCurrencySymbol()
+	{
+		//E.g. "€"
+		return TryGetRegion(r => r?.CurrencySymbol);
+	}
+
+	/// <summary>
 	/// Tries to get a value from cultures. Returns first non-empty value.
 	/// </summary>
 	private static string? TryGetRegion(Func<RegionInfo?, string?> selector)
@@ -119,6 +139,16 @@
 	}
 
 	/// <summary>
+	/// Anzahl der Nachkommastellen für Währungsbeträge laut Betriebssystem.
+	/// </summary>
+	public static int GetDefaultCurrencyDecimalDigits()
+	{
+		var culture = CultureInfo.CurrentCulture ?? CultureInfo.InvariantCulture;
+		// Falls back to 2 decimal places, the common case for invoice amounts.
+		return culture.NumberFormat?.CurrencyDecimalDigits ?? 2;
+	}
+
+	/// <summary>
 	/// Wandelt Kurzformen wie yy, M, d in vollständige Formen um.
 	/// </summary>
 	private static string NormalizeDatePattern(string pattern)
